A drop-down list entry can hold values no list can use, and validating it raises no complaint: blank text, a priority that is not a real number, or negative sale-term days. Validation of an entry should report each of these against the offending field, so that bad rows are caught before they reach storage or a screen. Deleting an entry that already has blank text or negative terms must stay possible.

DropDownListItems is a plain class with no base type or interface, so data-annotations validation has nothing to ask it beyond whatever attributes sit on single properties. Nothing in the class looks at an entry as a whole. That matters because the calendar settings form calls TrimEnd on DropDownListItemText with no null check, so one live entry with null text and ShowOnImplementationCalendar set to 1 is enough to throw there. A priority of NaN or infinity cannot be ordered sensibly, and the database column probably refuses it with a far less helpful message. Negative TermsOfSaleDays would put a due date ahead of the sale.

I implement IValidatableObject rather than guard the setters. A throwing setter could also fire while a stored row is being read, which would turn one bad old row into a list that fails to load. It would also depend on the order in which callers fill in the object. Plain attributes are closer to a fit, but two of the rules depend on Deleted, and a Required or Range attribute cannot take that into account. Construction and assignment stay as permissive as they are, so code that builds a partly filled entry for display keeps working.

The Deleted condition is the edge case I care about most. If an entry with blank text already exists, the natural repair is to mark it deleted, and a strict rule would block exactly that. So the text and terms rules apply only while Deleted is 0. The priority rule comes first and applies always, since a non-finite number is no more storable on a deleted row. Null TermsOfSaleDays stays valid, because the lifted comparison with zero is false for null, and zero days is valid too.

Take an entry with Deleted 0, text of three spaces, Priority 1 and TermsOfSaleDays -5. Today the class contributes no result for it; with the new method it yields two, one naming DropDownListItemText and one naming TermsOfSaleDays. Set Deleted to 1 on the same entry and it yields none. An entry with the text "Net 30", Priority double.NaN and TermsOfSaleDays 30 yields a single result naming Priority, whatever its Deleted value.

Tests should pin down those cases, plus null text, positive and negative infinity, and null and zero terms. The validator calls Validate only after the attribute checks pass, so tests of these rules are simplest when they call the method directly. Two things still have to be checked. Entity Framework 6 runs this validation on save by itself, while EF Core leaves it to the caller, so the version in use decides whether saves are covered without further work. It is also worth confirming that no kind of entry is deliberately saved live with blank text.

@@ -6,12 +6,13 @@
  * DropDownListItemId, so reads and writes through either name touch the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec
 {
-    public class DropDownListItems
+    public class DropDownListItems : IValidatableObject
     {
         /// <summary>
         /// Named after the class plus Id, so a convention-based mapper takes it as the key.
@@ -167,5 +168,39 @@
         /// Also carries no NotMapped, so it maps to a column of the same name.
         /// </summary>
         public string HermanMillerEnablerEmail { get; set; }
+
+        /// <summary>
+        /// Reports values no list can use. The text and terms rules are skipped once the entry is
+        /// deleted, so a bad entry can still be marked as deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(Priority) || double.IsInfinity(Priority))
+            {
+                yield return new ValidationResult(
+                    "Priority must be a finite number.",
+                    new[] { nameof(Priority) });
+            }
+
+            if (Deleted != 0)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(DropDownListItemText))
+            {
+                yield return new ValidationResult(
+                    "The entry must have a text.",
+                    new[] { nameof(DropDownListItemText) });
+            }
+
+            // A null value means no terms are set and is valid.
+            if (TermsOfSaleDays < 0)
+            {
+                yield return new ValidationResult(
+                    "Terms of sale days cannot be negative.",
+                    new[] { nameof(TermsOfSaleDays) });
+            }
+        }
     }
 }
